UIToggleEx spells out the same colouring rules again in every member that recolours the toggle: the value setter, Start, Set, and the press and hover handlers. The press and hover handlers are the same logic written twice. Anyone adjusting how a checked, normal or pressed toggle looks has to find and match every copy, and a missed one leaves the label or sprite in the wrong colour after some events only. Each rule should be stated once and shared. Nothing visible may change: same colours, same order of colouring and notification, same public members.

The class has really only two colouring rules. The first says that a checked toggle shows CheckColor on its label and CheckSpriteColor on its sprite, and an unchecked one shows NormalColor and NormalSpriteColor. The second says that a press or hover puts PressColor on the label, and that the end of it puts the state colour back. Everything else is a matter of when those rules are applied.

At present the first rule is written out in full in the value setter, in Start and in Set. The setter and Start each use an if and else with two guarded statements per state, while Set expresses the same choice with conditional expressions. The press and hover handlers carry the label half of the rule again in their release branches. That makes five members that have to agree on which colour means what.

The second rule is duplicated more plainly still. The bodies of OnPress and OnHover differ only in the name of their bool parameter and in their comments. Both check the label for null, both skip the tint when PressColor equals NormalColor, and both fall back to the colour for the current value. The explanation of why equal colours are skipped sits in OnPress alone, so a reader of OnHover sees the same condition without the reason.

None of this gives a wrong colour today, because the copies do agree. The weakness is what happens at the next adjustment. If someone changes the unchecked look in Set and overlooks Start, a toggle looks one way when the scene loads and another after its first click. That sort of mismatch is hard to spot in review, since every copy looks reasonable when read alone.

I want three small private methods. TintLabel colours the label for a given checked state. TintForState calls it and then does the same for the sprite. HighlightLabel holds the press and hover rule and uses TintLabel when the highlight ends. Each null check then lives beside the assignment it protects, and the members that react to events only say which state they want shown.

The split between label and sprite is deliberate. It would be tempting to have a release call TintForState and do without TintLabel, but the present handlers never touch the sprite. If some other code gives the sprite a colour of its own, a release today leaves that colour alone, and a full tint would overwrite it. Keeping a method for the label by itself preserves that without any flag parameter.

In the setter I call TintForState(base.value) straight after the base assignment and ahead of the branch. I pass base.value rather than the incoming value because the present code branches on what the base property reports after the assignment, and the two need not match if the base class refuses a change. The checked branch is then left with the group handling, and the unchecked branch with its call to Set.

The unchecked path colours the toggle twice: once in the setter, and again inside Set after base.Set has run. Dropping the first pass looks like an easy saving, and I am leaving it in place. Set(false, true) notifies before it tints, so a listener that reads the label colour during that notification finds NormalColor today. Without the first pass it could find the old CheckColor. The comment above that call, which says an unchecked toggle is coloured twice, therefore remains true.

Take a toggle with a yellow CheckColor, a grey NormalColor and a red PressColor, currently checked. With the present code, OnPress(true) finds red different from grey and makes the label red, and OnPress(false) reads value as true and makes it yellow. With the new code, HighlightLabel(true) reaches the same comparison and sets red, and HighlightLabel(false) calls TintLabel(true), which sets yellow. OnHover follows the same two steps, and the sprite is untouched throughout.

Now give that toggle a PressColor equal to its grey NormalColor. Today a press assigns nothing, so the checked label stays yellow while it is held. In HighlightLabel the condition on the two colours fails and again nothing is assigned. I move the comment that explains this next to the shared condition, where it covers hover as well as press.

Assigning value = false to the same toggle is the other case worth tracing. The present setter stores false, sets the label grey and the sprite to NormalSpriteColor, then calls Set(false, true), which notifies and assigns both colours once more. The new setter stores false, TintForState(false) assigns the same two colours in the same order, and Set does its notification and second pass as before. Assigning true gives yellow and CheckSpriteColor before any other toggle in the group is handled, which is also today's order.

Missing widgets behave as they do now. With no label, TintLabel does nothing and TintForState still goes on to the sprite; with no sprite, only the label is coloured. In HighlightLabel the label check guards the PressColor assignment, while the restoring branch relies on the check inside TintLabel. The one small difference is that value is now read on release even when there is no label, and that read merely returns the base property.

The public surface stays put. Start, Set and its optional notify argument, value and the colour fields keep their names and signatures, and the handlers keep theirs because NGUI presumably finds them by name. Callers elsewhere in the program use Set both with and without the second argument and assign value directly, and all of that goes on compiling and behaving the same. Making the new methods private keeps them from becoming something those callers could depend on. I should still check that UIToggle has no members with these names, though a clash would most likely only produce a hiding warning.

A test should pin down the results per event rather than the helpers. I would give all five colours distinct values and check label and sprite after Start in both states, after value and Set in both directions, and after press and release and hover in and out. Two cases deserve their own checks: equal PressColor and NormalColor on a checked toggle, and a sprite recoloured from outside that must survive a release. A listener that records the label colour during Set(false, true) from the setter would protect the double pass.

@@ -41,13 +41,9 @@
         set
         {
             base.value = value;
+            TintForState(base.value);
             if (base.value)
             {
-                if (textLabel != null)
-                    textLabel.color = CheckColor;
-                if (sprite != null)
-                    sprite.color = CheckSpriteColor;
-
                 // This unchecks every other toggle in the same non-zero group, whatever its type.
                 for (int i = 0, imax = UIToggle.list.size; i < imax; ++i)
                 {
@@ -66,11 +62,6 @@
             }
             else
             {
-                if (textLabel != null)
-                    textLabel.color = NormalColor;
-                if (sprite != null)
-                    sprite.color = NormalSpriteColor;
-
                 // Set tints again with the same normal colours after the base Set notifies, so an
                 // unchecked toggle is coloured twice.
                 Set(false, true);
@@ -95,20 +86,7 @@
     /// </summary>
     public void Start()
     {
-        if (base.value)
-        {
-            if (textLabel != null)
-                textLabel.color = CheckColor;
-            if (sprite != null)
-                sprite.color = CheckSpriteColor;
-        }
-        else
-        {
-            if (textLabel != null)
-                textLabel.color = NormalColor;
-            if (sprite != null)
-                sprite.color = NormalSpriteColor;
-        }
+        TintForState(base.value);
         base.Start();
     }
 
@@ -122,38 +100,12 @@
 
     void OnPress(bool bPress)
     {
-        if (textLabel != null)
-        {
-            if (bPress)
-            {
-                // When PressColor equals NormalColor, as with the all-white defaults, pressing
-                // keeps the current colour, so a checked label stays CheckColor.
-                if (PressColor != NormalColor)
-                    textLabel.color = PressColor;
-            }
-            else
-            {
-                // Release restores the colour for the current checked state.
-                textLabel.color = value ? CheckColor : NormalColor;
-            }
-        }
+        HighlightLabel(bPress);
     }
 
     protected void OnHover(bool isOver)
     {
-        if (textLabel != null)
-        {
-            if (isOver)
-            {
-                if (PressColor != NormalColor)
-                    textLabel.color = PressColor;
-            }
-            else
-            {
-                // Leaving hover restores the state colour, the same way a release does.
-                textLabel.color = value ? CheckColor : NormalColor;
-            }
-        }
+        HighlightLabel(isOver);
     }
 
     /// <summary>
@@ -164,9 +116,43 @@
     {
         // The label and the sprite are both recoloured here.
         base.Set(state, notify);
-        if (textLabel != null)
-            textLabel.color = state ? CheckColor : NormalColor;
+        TintForState(state);
+    }
+
+    /// <summary>
+    /// Colours the label and the sprite for the given checked state.
+    /// </summary>
+    private void TintForState(bool state)
+    {
+        TintLabel(state);
         if (sprite != null)
             sprite.color = state ? CheckSpriteColor : NormalSpriteColor;
     }
+
+    /// <summary>
+    /// Colours only the label for the given checked state.
+    /// </summary>
+    private void TintLabel(bool state)
+    {
+        if (textLabel != null)
+            textLabel.color = state ? CheckColor : NormalColor;
+    }
+
+    /// <summary>
+    /// Colours the label while the toggle is pressed or hovered. The sprite is left alone.
+    /// </summary>
+    private void HighlightLabel(bool highlighted)
+    {
+        if (!highlighted)
+        {
+            // Release and leaving hover restore the colour for the current checked state.
+            TintLabel(value);
+        }
+        else if (textLabel != null && PressColor != NormalColor)
+        {
+            // When PressColor equals NormalColor, as with the all-white defaults, this is
+            // skipped and the label keeps its colour, so a checked label stays CheckColor.
+            textLabel.color = PressColor;
+        }
+    }
 }
